SelectWhere hands SQL null back as null, but passing null as a condition value with "=" never finds those rows, and "<>" with null finds nothing either. UpdateInto has the same gap, and there the caller cannot choose another operation, so rows with nothing stored in a key column cannot be picked at all.

A null condition value should mean SQL null in both methods: equality picks the rows that hold it, inequality in SelectWhere picks the rows that hold something. An update keyed on null will therefore change rows where it changes none today. Non-null values and other operations must behave as now.

Both methods build their WHERE clause the same way: for each condition they write the quoted column name, a comparison and a numbered parameter, then bind the value under that parameter name. In UpdateInto the comparison is always "="; in SelectWhere it is whatever stands in operation[i]. Nothing in either loop looks at whether the value is null. It goes through ToValue, which probably turns null into SQL null for the binding, and the SQL text comes out the same as for any other value.

That is where the trouble lies. In SQL, comparing anything with null by "=" or "<>" gives null, not true, and a WHERE clause keeps only rows whose condition is true. So the statement is valid, runs without complaint and matches nothing. The caller gets an empty list or a count of zero, which looks exactly like an honest "no such rows". The SelectWhere comment says that SQL null comes back as null in a row, so it is natural to take such a value and pass it back in as a condition, and that is precisely what fails.

SelectWhere does have a way round it, since SQLite accepts IS as an operation and the operation text goes straight into the statement. But a caller has to know that and switch the operation according to the value. UpdateInto has no such way out, because its "=" is fixed. The coin table that the program sets up has columns such as item, cup and flag, which look like ones that could plausibly be left unset, though I would still have to check whether they ever are.

I want the meaning of null settled in one place, so I move the writing of a single condition into a private helper, Condition, which both loops call. It takes the command, the column, the operation, the value and the parameter name, binds the value when there is one to bind, and returns the SQL text. The loops keep their own " WHERE " and " AND " handling. A second small helper, NullTest, decides which operations have a null form: "=" and "==" become IS NULL, "!=" and "<>" become IS NOT NULL, and everything else has none.

One alternative is to write IS in place of "=" for every condition, since SQLite's IS behaves like equality for non-null values. That is shorter for UpdateInto, but it alters the SQL of every existing query for the sake of a rare case, and SelectWhere would need a mapping for inequality anyway. Another is an extra argument listing the columns to test for null. That burdens the caller with something the value already says. Deciding on the value keeps both signatures as they are and leaves the statement for non-null values as it is today.

Take SelectWhere with col {"flag"}, operation {"="} and values {null}. The present lines produce WHERE "flag" = @w0 with a null bound to @w0, and no row can satisfy that. The new lines produce WHERE "flag" IS NULL and bind nothing, so the rows with no flag come back. With "<>" in place of "=", the present clause again matches nothing, while the new one reads WHERE "flag" IS NOT NULL.

For UpdateInto, take selectkeys {"acc", "item"} and selectvalues {"'p1'", null}. Today the clause is WHERE "acc" = @w0 AND "item" = @w1, and the null in the second condition makes the whole thing fail for every row, so the return value is 0. Afterwards it is WHERE "acc" = @w0 AND "item" IS NULL, with only @w0 bound. If the null comes first instead, @w1 is used without a @w0, which is fine because the parameters are matched by name.

The operations left alone deserve a word. "<" or LIKE against null has no sensible null form, so those still bind the value and match nothing. IS with a null value also takes the old path and still works for anyone relying on it. The spellings are matched exactly, so an operation padded with spaces stays on the old path too. Inequality with a real value still skips rows that hold null, as SQL does; changing that would alter results nobody is asking about.

The one effect to be careful with is on updates. A caller that passes a null key by accident changes nothing today, and afterwards it changes every row whose key column is null, provided the other conditions hold. That is the behaviour being asked for, but it should be stated, so the comments on both public methods need to spell out what null means. The SelectWhere comment should also say that an ordering operation with null finds nothing.

A test should use a small table with one row holding null in a column and one holding text. It should pin that "=" and "==" with null return only the first, "<>" and "!=" only the second, and "<" neither. For UpdateInto it should check a null key on its own and next to a quoted text key, in both orders, looking at the returned count and at the untouched row. A plain non-null lookup belongs there as well, to hold the ordinary path steady.

@@ -85,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// Sets cols[i] to colsvalues[i] on the rows where every selectkeys[j] equals selectvalues[j].
+	/// Sets cols[i] to colsvalues[i] on the rows where every selectkeys[j] equals selectvalues[j];
+	/// a null in selectvalues picks the rows that hold SQL null in that column.
 	/// Returns the number of rows changed.
 	/// </summary>
 	public int UpdateInto(string tableName, string[] cols, string[] colsvalues, string[] selectkeys, string[] selectvalues)
@@ -105,8 +106,7 @@
 			for (int i = 0; i < selectkeys.Length; i++)
 			{
 				sql.Append(i == 0 ? " WHERE " : " AND ");
-				sql.Append(Quote(selectkeys[i]) + " = @w" + i);
-				command.Parameters.AddWithValue("@w" + i, ToValue(selectvalues[i]));
+				sql.Append(Condition(command, selectkeys[i], "=", selectvalues[i], "@w" + i));
 			}
 			command.CommandText = sql.ToString();
 			return command.ExecuteNonQuery();
@@ -115,7 +115,9 @@
 
 	/// <summary>
 	/// The items of the rows where every col[i] compares to values[i] by operation[i] ("=", "&lt;",
-	/// ...). Each row is a dictionary from item name to value: text as string, integers as long,
+	/// ...). A null in values stands for SQL null: "=" or "==" finds the rows that hold it, "!=" or
+	/// "&lt;&gt;" the rows that hold anything else, and an ordering operation such as "&lt;" none.
+	/// Each row is a dictionary from item name to value: text as string, integers as long,
 	/// SQL null as null.
 	/// </summary>
 	public ArrayList SelectWhere(string tableName, string[] items, string[] col, string[] operation, string[] values)
@@ -136,8 +138,7 @@
 			for (int i = 0; i < col.Length; i++)
 			{
 				sql.Append(i == 0 ? " WHERE " : " AND ");
-				sql.Append(Quote(col[i]) + " " + operation[i] + " @w" + i);
-				command.Parameters.AddWithValue("@w" + i, ToValue(values[i]));
+				sql.Append(Condition(command, col[i], operation[i], values[i], "@w" + i));
 			}
 			command.CommandText = sql.ToString();
 			using (SqliteDataReader reader = command.ExecuteReader())
@@ -174,6 +175,43 @@
 		return columns;
 	}
 
+	/// <summary>
+	/// One condition of a WHERE clause. The value is bound to the parameter named by holder, except
+	/// where null is tested for equality: SQL takes no comparison with null as true, so that test is
+	/// written as IS NULL or IS NOT NULL and binds nothing.
+	/// </summary>
+	private static string Condition(SqliteCommand command, string column, string operation, string value, string holder)
+	{
+		if (value == null)
+		{
+			string nullTest = NullTest(operation);
+			if (nullTest != null)
+			{
+				return Quote(column) + " " + nullTest;
+			}
+		}
+		command.Parameters.AddWithValue(holder, ToValue(value));
+		return Quote(column) + " " + operation + " " + holder;
+	}
+
+	/// <summary>
+	/// The SQL test that stands for this operation against null, or null if the operation has none.
+	/// </summary>
+	private static string NullTest(string operation)
+	{
+		switch (operation)
+		{
+			case "=":
+			case "==":
+				return "IS NULL";
+			case "!=":
+			case "<>":
+				return "IS NOT NULL";
+			default:
+				return null;
+		}
+	}
+
 	private static string Quote(string name)
 	{
 		return "\"" + name.Replace("\"", "\"\"") + "\"";
